Sketch tools built on `NetworkDataSourceSketchToolBase` do not always clean up after themselves. Deactivation works on whatever view is the target at that moment. If the active map has changed, the original view keeps the tool's input mode and feedback, and if there is no target view, no cleanup runs at all. An activation still waiting for its view also carries on after the tool has been deactivated.

Deactivation should always run the tool's cleanup and restore the view the tool was set up on, leaving other views alone. An overtaken activation should stop without subscribing or installing feedback.

`OnActivateAsync` handles both directions, and today both begin the same way: await the base call, ask `GetTargetView()` for a view, and return if it is null. That suits activation, where the tool needs a view to work on. For deactivation it is the wrong question, because what matters there is which view the tool was set up on earlier. By default `GetTargetView()` returns the active map view, so its answer can change between the two calls.

Take a tool activated while view A is the target and deactivated while view B is. Activation gives A an input mode of `EditSketch | SelectionReturnAll | Selection` and a feedback object. The present deactivation then calls `ResetUserInputMode`, `ClearEditSketch` and `Feedback = null` on B. A stays in sketch mode with the old feedback, while B may lose a sketch that has nothing to do with this tool. If the target is null instead, the method returns before it reaches `OnDeactivateImpl`, so neither the release of subscriptions nor the subclass cleanup happens.

The second fault is one of timing. Activation polls `IsReady` up to 15 times with a 200 ms delay, so it can be suspended for about 3 seconds, and it suspends again while `CreateViewerFeedbackAsync` runs. Nothing after either suspension asks whether the tool is still wanted. Suppose the view becomes ready after ten polls, at about 2 seconds, and the tool is deactivated at 1 second. Deactivation finishes first, then the activation resumes, sets the input mode, installs feedback and subscribes its handlers for a tool that is no longer active.

For the first fault I remember the view in a field, `_activatedView`, set just before the input mode is assigned. Deactivation reads that field instead of calling `GetTargetView()`, and only activation still returns early on a null view. In the A and B example, A is now the view that gets restored and B is not touched. With a null target, `OnDeactivateImpl` still runs. Setting the field before the first change to the view also means that a failure or interruption while the feedback is being created leaves a view that deactivation can find.

For the second fault I number the calls. Each call to `OnActivateAsync` increments `_activationRequest` and keeps its own value, and an activation whose value no longer matches has been overtaken. A plain boolean for "active" would not be enough: with activate, deactivate, activate in quick succession, the first activation would wake up, see true and continue alongside the third call. In the 2 second example, the waiting activation leaves the loop at its next wake-up and returns before it changes the view or subscribes.

The same comparison is needed after `CreateViewerFeedbackAsync`. By then the input mode has been set, but `_activatedView` is set too, so the deactivation that overtook the call restores that view. The resumed activation only has to drop its new feedback object and return. If a subclass starts a sketch while it builds the feedback, that sketch could outlive the check, so the overrides still have to be checked for that.

Deactivation awaits `OnDeactivateImpl` before it restores the view, and I keep that order because subclass cleanup may depend on it. A new activation can therefore set up the same view during that await. I clear `_activatedView` before the await and compare afterwards: if the field holds the same view again, a newer activation owns it and the restore is skipped. All this relies on the calls interleaving only at awaits, which probably holds because the tool callbacks run on the UI thread.

Remembering a view brings one new risk, since it may have been closed by the time the tool is deactivated. Today's code never reaches such a view, because it only works with the current target. I therefore restore a view that is still the target unconditionally, as now, and any other view only if it reports `IsReady`. I expect a closed view to report false there, but that has to be confirmed.

Some effects are visible to subclasses. Their cleanup now also runs when there is no target view, so an override that assumes an active map needs a look. If activation never got as far as setting up a view, deactivation no longer resets the current one. Which subscriptions are released is still decided inside `OnDeactivateImpl`, and I leave that alone. The comment on `GetTargetView` says deactivation does nothing when it returns null, so it has to change as well.

Tests should use a tool whose target view can be swapped. They should pin down that deactivating after a swap restores the first view only, and that a null target still runs the cleanup. Two more cases should deactivate during the readiness wait and during feedback creation, and check that no subscription or feedback appears afterwards. A last one should reactivate on the same view while cleanup is pending and check that the new feedback survives.

@@ -120,8 +120,9 @@
 
             protected static View ActiveMapView => NetworkAnalysisTransportationModule.MappingInternal.ActiveMapView;
             /// <summary>
-            /// Subclasses can override this to target another view; activation and deactivation do
-            /// nothing when it returns null.
+            /// Subclasses can override this to target another view; activation does nothing more
+            /// when it returns null. Deactivation works on the view that was activated, whatever
+            /// this returns by then.
             /// </summary>
             protected virtual View GetTargetView() => ActiveMapView;
 
@@ -130,16 +131,28 @@
             private ArcGIS.Core.Events.SubscriptionToken _toolChangedToken;
             private ArcGIS.Core.Events.SubscriptionToken _networkConnectionDataChangedToken;
 
+            // The view whose input mode and feedback this tool has set, or null when there is none.
+            // The target view can change while the tool is active, so it is remembered here.
+            private View _activatedView;
+
+            // Incremented by every activation and deactivation, so that an activation resuming
+            // after an await can tell that a later call has overtaken it.
+            private int _activationRequest;
+
             public NetworkDataSourceSketchToolBase()
             {
             }
 
             protected override async Task OnActivateAsync(bool isActive)
             {
+                int request = ++_activationRequest;
+
                 await base.OnActivateAsync(isActive);
 
-                View view = GetTargetView();
-		        if (view == null)
+                // Deactivation must go on without a view, because the subscriptions still have to
+                // be released.
+                View view = isActive ? GetTargetView() : _activatedView;
+		        if (isActive && view == null)
 		            return;
 
                 // The cursor is created once and kept for later activations.
@@ -149,20 +162,28 @@
                 if (isActive)
                 {
 					// Polls up to 15 times at 200 ms, about 3 seconds in all, for the view to
-					// become ready; activation is abandoned if it still isn't ready.
+					// become ready; activation is abandoned if it still isn't ready, or if a later
+					// activation or deactivation has come in meanwhile.
 					int counter = 0;
-		            while (!view.IsReady && counter < 15)
+		            while (request == _activationRequest && !view.IsReady && counter < 15)
 					{
                         ++counter;
 			            await Task.Delay(200);
 					}
 
-			        if (!view.IsReady)
+			        if (request != _activationRequest || !view.IsReady)
 				        return;
 
+                    // Set before the view is changed, so a deactivation that arrives during the
+                    // next await knows which view to restore.
+                    _activatedView = view;
                     view.UserInputMode = UserInputMode.EditSketch | UserInputMode.SelectionReturnAll | UserInputMode.Selection;
 
-                    view.Feedback = await CreateViewerFeedbackAsync(view);
+                    IViewerFeedback feedback = await CreateViewerFeedbackAsync(view);
+                    if (request != _activationRequest)
+                        return;
+
+                    view.Feedback = feedback;
 
                     // Each subscription is made only while its token is null, so activating again
                     // does not register the same handler twice.
@@ -180,8 +201,19 @@
                 else
                 {
                     // Deactivation first releases subscriptions and runs subclass cleanup, then
-                    // restores the view's input mode, clears its sketch and drops the feedback.
+                    // restores the activated view's input mode, clears its sketch and drops the
+                    // feedback.
+                    _activatedView = null;
                     await OnDeactivateImpl();
+
+                    // Nothing to restore when no view was set up, or when a newer activation has
+                    // taken the same view during the await.
+                    if (view == null || view == _activatedView)
+                        return;
+
+                    // A view that is no longer the target may have been closed in the meantime.
+                    if (view != GetTargetView() && !view.IsReady)
+                        return;
 
                     view.ResetUserInputMode();
                     view.ClearEditSketch();
